When goods arrive while the received-goods popup is still open, the popup refills with only the new goods, so the player loses sight of the ones they have not dismissed yet. The arrows also ignore where the list is scrolled: every fill hides the left one, and a reopened popup keeps the old scroll position. Goods arriving while the popup is open should join those on show, with repeats added to the existing count. Closing it should end the batch. Each fresh opening should start at the beginning, and the arrows should always match the scroll position.

The popup works from two dictionaries, one keyed by goods ID and one by goods type, and Init is what turns them into icons. The last thing Init does today is clear both. That makes the lifetime of a batch equal to a single fill, while the player thinks of a batch as whatever is on screen until they close it. Those two ideas only agree when no second notification arrives while the popup is up.

When a second one does arrive, the handler merges its goods into dictionaries that are already empty, and SetVisible(true) runs Init again. The icons are then refilled from the new goods alone. Nothing in SetVisible distinguishes an opening from a refill, so the earlier goods vanish without the player having dismissed them. The server has presumably granted them anyway, so this is a display loss and not an inventory loss, but telling the player what they got is the popup's whole job.

Take one concrete case. The first notification carries an ITEM with goodsID 7 and count 2, and the popup shows one icon with 2. While it is open, another ITEM with goodsID 7 and count 3 arrives. Under the present lines the dictionary was cleared after the first fill, so the new entry is stored as new and the icon reads 3. With the goods kept while the popup is open, the second entry takes the existing branch that adds to goodsNum, and the icon reads 5.

The arrows have a related fault. Init always hides the left arrow and picks the right one purely from the entry count, and its own comment admits that the scroll position is not reset. That is only correct if the bar stands at zero. Suppose a batch of eight was scrolled to the end and closed, leaving the bar at 1, and then six goods arrive: Init hides left and shows right, which is exactly backwards for a bar at 1 until something moves it.

Keeping goods across a refill makes this matter more, because a refill in the middle of scrolling becomes a normal situation. With six entries on show, the bar at 0.5 and one new kind of goods arriving, the present code counts a single entry, sets _needArrow to false and hides both arrows. Once the goods accumulate the count is seven, so arrows are needed, and at 0.5 both of them should show. Fixing the accumulation while leaving the unconditional hiding of the left arrow would just trade one wrong display for another, so I treat them as one change.

For the batch lifetime, the natural end is hiding. I move the two Clear calls out of Init and into SetVisible for the case where isVisible is false. The close button probably goes through SetVisible(false), and any other code that hides the panel by the same method gets the same result. Showing the panel again with no new goods still finds empty dictionaries, as it does today after a fill.

I consider clearing at the start of the next notification when the body is inactive instead. That would also work for notifications, but it would leave old goods in the dictionaries while the panel is hidden, and a plain SetVisible(true) from elsewhere would then bring back goods the player had already dismissed. Clearing on hide avoids that. A separate list of shown goods next to the pending ones would also work, but it would need its own merging by ID and type, which the two dictionaries already provide.

For the scroll position, I need to know whether a SetVisible(true) is a fresh opening or a refill. UIBody.activeSelf, read before SetActive, answers that without another field to keep in step. On a fresh opening the bar goes to 0f; on a refill it is left alone, because pulling the player back to the start while they are looking at something further along would be its own annoyance.

The order matters here. I set the bar after UIBody.SetActive and not inside Init, because the bar probably drives a scroll view inside the body, and such a view only responds to its scrollbar while it is enabled. Moving the bar while the body is still inactive could leave the content where it was and have the old position written back. I also refresh the arrows explicitly right after the move, since the scrollbar callback may not be registered yet if something opens the panel very early.

For the arrows themselves, I want one rule that both Init and the scroll callback use. The current callback returns early when _needArrow is false and otherwise toggles each arrow in nested branches, so it cannot be reused by Init, which has to be able to hide both. I put the rule in one private method: left shows when arrows are needed and the value is above 0.0001f, right shows when they are needed and the value is more than 0.0001f away from 1. The tolerances stay the same, so at 0, 0.5 and 1 the callback gives the same arrows as now. The activeSelf comparison stays too, so SetActive is only called when something changes.

One edge is the bar sitting at 1 when more goods join. Immediately after the refill the value still reads 1, so only the left arrow shows. As the content grows, the scroll view probably recalculates its position and moves the bar below 1, which fires the callback and brings the right arrow back. That relies on how the panel is laid out in the scene, so it still has to be checked in the running game with a real scroll view.

Merging keeps adding to the first stored GoodsInfo object, as the comment in that branch says. The difference is that the object may now come from an earlier notification. I do not expect anything else to hold on to that message afterwards, but that is worth confirming. I extend the comment there so the wider reach of the merge is stated, and the header and SetVisible comments need rewording because they describe the old clearing.

What callers see otherwise stays put. SetVisible and Init keep their signatures, and the open sound still plays on every SetVisible(true), refills included. I know that the example scene gives the panel a plain Scrollbar through ContentScrollBar, and reading or setting its value works there. A lobby test also expects the Right arrow to be absent; a batch of five or fewer still hides both arrows wherever the bar stands, which is probably the situation it covers.

Tests should pin down the batch boundary first: two notifications while open give the merged count, and the same two with a close between them give only the second. Then the arrows: six goods after reopening from a bar left at 1 should show right only with the bar at 0, and a refill at 0.5 that brings the total to seven should show both and leave the bar where it was. A refill that stays at five or fewer should show neither.

@@ -2,10 +2,11 @@
  * Shows a popup of goods the server reports as received. The network handler merges incoming goods
  * into two pending dictionaries and opens the panel if at least one listed type arrived. Items and
  * officers are keyed by goods ID, while currencies and the other listed types are keyed by goods
- * type. Opening calls Init, which grows a pool of icon copies made from the prototype, fills them
- * from both dictionaries and then empties the dictionaries. Left and right arrows are used only
- * for more than five entries, and scrollbar moves toggle them at either end; listeners are added
- * in Start and removed in OnDestroy.
+ * type. Opening calls Init, which grows a pool of icon copies made from the prototype and fills
+ * them from both dictionaries. The dictionaries keep their goods while the panel is open, so goods
+ * arriving then join the ones on show, and hiding the panel empties them. Left and right arrows
+ * are used only for more than five entries and follow the scrollbar, which goes back to the start
+ * on each fresh opening; listeners are added in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
     private List<AttachmentIcon> _NowItemList = new List<AttachmentIcon>();
 
     /// <summary>
-    /// Init runs before the body is activated, so icons are filled when the panel appears; hiding
-    /// leaves the icons and pending data untouched.
+    /// Init runs before the body is activated, so icons are filled when the panel appears. Only an
+    /// opening from the hidden state goes back to the start of the list; hiding empties the goods
+    /// on show, so the next notification begins a new batch.
     /// </summary>
     public override void SetVisible(bool isVisible)
     {
+        bool wasVisible = UIBody.activeSelf;
         if (isVisible)
         {
             Init();
@@ -52,23 +55,27 @@
                 SourceManager3.ins.Play2DSound("UI_Open_box");
         }
         UIBody.SetActive(isVisible);
+
+        if (!isVisible)
+        {
+            _showGoodsDicByID.Clear();
+            _showGoodsDicByType.Clear();
+        }
+        else if (!wasVisible)
+        {
+            // The bar is moved only once the body is active. The arrows are refreshed here too,
+            // because the scrollbar callback is not registered before Start.
+            ContentScrollBar.value = 0f;
+            _refreshArrows(ContentScrollBar.value);
+        }
     }
 
     public void Init()
     {
-        // The scroll position is not reset here, so the left arrow starts hidden and the scrollbar
-        // callback shows it again once the bar moves off zero.
-        LeftButton.SetActive(false);
-        if (_showGoodsDicByID.Count + _showGoodsDicByType.Count > OnePageItem)
-        {
-            _needArrow = true;
-            RightButton.SetActive(true);
-        }
-        else
-        {
-            _needArrow = false;
-            RightButton.SetActive(false);
-        }
+        // Goods can join while the player has scrolled away from the start, so both arrows are
+        // taken from where the bar stands now.
+        _needArrow = _showGoodsDicByID.Count + _showGoodsDicByType.Count > OnePageItem;
+        _refreshArrows(ContentScrollBar.value);
         // The pool only grows: icons left over from a larger earlier batch stay in the list and
         // only get their own Init call below.
         while (_NowItemList.Count < (_showGoodsDicByID.Count + _showGoodsDicByType.Count))
@@ -96,10 +103,6 @@
             _NowItemList[attachmentCount].SetItemInfo(keyValue.Value.goodsID, (NFLCfg.GoodsType)keyValue.Value.goodsType, keyValue.Value.goodsNum.ToString());
             attachmentCount++;
         }
-        // Clearing after filling means each batch is shown once and the next notification starts
-        // from empty dictionaries.
-        _showGoodsDicByID.Clear();
-        _showGoodsDicByType.Clear();
     }
     private void _addNetworkEvent()
     {
@@ -154,7 +157,8 @@
                     else
                     {
                         // Repeats add to the first stored object, e.g. two ITEM entries with
-                        // goodsID 7 and counts 2 and 3 become one entry with count 5.
+                        // goodsID 7 and counts 2 and 3 become one entry with count 5, whether they
+                        // come in one notification or in two while the panel is open.
                         _showGoodsDicByID[goodsList[i].goodsID].goodsNum += goodsList[i].goodsNum;
                     }
                     break;
@@ -193,41 +197,27 @@
     }
     private void _onScrollBarChange(float barValue)
     {
-        // With five or fewer entries both arrows stay hidden as Init left them.
-        if (!_needArrow)
-        {
-            return;
-        }
+        _refreshArrows(barValue);
+    }
+
+    /// <summary>
+    /// Sets both arrows for the given bar position; with five or fewer entries both are hidden
+    /// wherever the bar stands.
+    /// </summary>
+    private void _refreshArrows(float barValue)
+    {
         // A small tolerance is used instead of exact float equality; at 0 only the right arrow
         // shows, at 1 only the left, and at 0.5 both.
-        if (barValue <= 0.0001f)
-        {
-            if (LeftButton.activeSelf)
-            {
-                LeftButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!LeftButton.activeSelf)
-            {
-                LeftButton.SetActive(true);
-            }
-        }
-
-        if (Mathf.Abs(1f - barValue) <= 0.0001f)
-        {
-            if (RightButton.activeSelf)
-            {
-                RightButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!RightButton.activeSelf)
-            {
-                RightButton.SetActive(true);
-            }
+        bool showLeft = _needArrow && barValue > 0.0001f;
+        bool showRight = _needArrow && Mathf.Abs(1f - barValue) > 0.0001f;
+
+        if (LeftButton.activeSelf != showLeft)
+        {
+            LeftButton.SetActive(showLeft);
+        }
+        if (RightButton.activeSelf != showRight)
+        {
+            RightButton.SetActive(showRight);
         }
     }
 
